The popup tests claim that the map's mask hides under a popup and returns when it closes, but only the locked-level confirm is checked that way. The item confirm and the rating popup can leave the mask on, and an item confirm can close without restoring it, with the tests still passing. Check every popup over the map equally strictly, both while it is open and after it closes. Also cover closing the rating popup without rating, an item confirm raised in the town, and the claim that a win brings no second rating request. Keep all existing checks.

The header comment makes a general promise: the map's mask hides while a popup has focus and shows again once the popup closes. The assertions keep that promise for only one popup. For the locked level's confirm, the test reads `m_objMask.activeSelf` as false while it is open and true after `btnConfirm`. The item confirms and the rating popup that follow each get a weaker selection of checks, so a regression in one of them can slip through.

The item confirm shows this best. With 500 coins the test checks the line "You got 500 gold!", taps `btnOk`, and checks that `UIConfirm.UIItemName` is no longer open. It never looks at the mask. The second item confirm, raised by `AddItemByReward(4, 1)`, gets even less: the text is checked, the button is tapped, and nothing is asserted directly after the tap. The rating popup has a good check after it closes, but no mask check while it is up.

Take a concrete fault: the mask stays active when the item confirm opens. Under the present lines `Assert.Contains` finds the gold text, the close check passes, and by the final assertion the mask is true, as expected, so the test is green. With a mask check on the open popup, the same fault gives true where false is wanted and the test stops at that popup. A second fault is the mask staying off after the gold confirm closes and coming back only when the rating popup closes. Today that passes as well; checked after each close, it fails at the gold confirm.

The cause is that each popup has its own hand-written assertions, and each copy drifted to a different subset. I could paste the missing lines in at each spot, but that keeps the shape that let them diverge. Two small private helpers fit better, one for a popup that is open over the map and one for the map after it closes. Each popup then reads as open, tap, closed, and none of them can quietly skip a check.

The open helper takes the map, the panel name and the expected line. It asserts that `IsUIOpened` is true for that name, that the output of "show" contains the line, and that the mask is inactive. The name check is worth having on its own: the later `Assert.False` on `IsUIOpened` means little if the constant never matched an open panel. Seeing it true first makes the false afterwards meaningful, which suits a test whose title speaks of popups closing under their own names.

The closed helper asserts that the name is no longer open, that the open panels are exactly "UITitle", "UITown" and "UIMap" in that order, and that the mask is active. The ordered list is what the test already demands after rating. Using it after every close makes a leftover panel fail beside the tap that should have removed it. At present, an item confirm still open after the Gold Magnet reward would show up only as a fourth name in the list after the rating popup, which points at the wrong popup.

I am assuming that the mask turns off under the item confirm and the rating popup just as it does under the locked level's confirm. The header says so in general terms, and the comment after rating says the mask is back, which implies it went away. The mask probably follows focus rather than one particular panel, but that still has to be confirmed by running the tests. If one popup behaves differently, that is precisely the mismatch between comment and game that these checks should bring out.

The rating popup has two ways out. The map test uses only `btnConfirm`, while the win test taps `ButtonClose`, with no map beneath it and no mask to look at. Declining to rate over the map is therefore a gap. I give it a separate test instead of a second call to `PopUpRateUs` in the same run, because the rating is meant to be asked once and a second call after confirming probably returns false. A fresh run avoids depending on that. After `ButtonClose` the test expects the same result as after rating: three panels and an active mask.

The header also speaks of popups in the town, yet the item confirms are raised only with the map open. A short test can raise the same gold confirm straight after `Fresh.Town()`, read the same line, and tap `btnOk`. The expected panels afterwards are "UITitle" and "UITown", which is the map list without its last entry. I prefer naming them to comparing against a snapshot taken beforehand, because a snapshot would accept whatever happened to be open. There is no mask to check in this case, so it uses only the helper that reads the open names.

In the win test, a comment says that pressing back again goes to town with no second request, but the assertions there cover only the game state, the open map and the empty exception list. A second rating popup over that map would satisfy all three. One `Assert.False` on `UIConfirm.UIRATEUSName` after the five-second wait turns the comment into something the test enforces, and it needs no change to the steps that lead there.

No existing check gets weaker. The text lines, the mask checks around the locked level's confirm, the close check after the gold confirm and the final ordered list all survive inside the helpers with the same values. Reading "show" separately after "wait 1" for the Gold Magnet popup should be equivalent to asking for both in one call, since the gold confirm is already read in that split way.

The header needs to say what is now checked: each popup over the map is held to the same standard, including the panels left open, and the town case exists. The helpers stay private to the class, because the panel list they expect is specific to these scenarios. The two new cases also end by asserting that `EngineLoop.Exceptions` is empty, so an error thrown while a popup closes is not lost behind correct-looking panels.

@@ -1,15 +1,38 @@
 /*
  * Checks the game's popups in the map and the town: a locked level's confirm, the item reward
- * confirm, the rate-us popup, and the loading screen. It also checks that the map's mask hides
- * while a popup has focus and shows again once the popup closes. Other tests play a win up to the
- * settlement to check the one-time rating request, and follow the endless entry to the map and the
- * endless level.
+ * confirm, the rate-us popup, and the loading screen. Every popup over the map is held to the same
+ * checks: the map's mask hides while the popup has focus, and once it closes the mask shows again
+ * and only the panels under it are left open. An item confirm is also raised in the town alone.
+ * Other tests play a win up to the settlement to check the one-time rating request, and follow the
+ * endless entry to the map and the endless level.
  */
 using UnityEngine;
 using Xunit;
 
 public class DialogTests
 {
+    private static string[] OpenedNames()
+    {
+        return UIPanelManager.Instance.GetOpenedUI().ConvertAll(p => p.GetUIName()).ToArray();
+    }
+
+    // The popup is open under its own name and shows the line, and the map's mask is off under it.
+    private static void AssertPopupOverMap(UIMap map, string name, string line)
+    {
+        Assert.True(UIPanelManager.Instance.IsUIOpened(name));
+        Assert.Contains(line, Fresh.Do("show"));
+        Assert.False(map.m_objMask.activeSelf);
+    }
+
+    // The popup is gone, only these three panels are open, in this order, and the mask is back on
+    // the map.
+    private static void AssertBackOnMap(UIMap map, string name)
+    {
+        Assert.False(UIPanelManager.Instance.IsUIOpened(name));
+        Assert.Equal(new[] { "UITitle", "UITown", "UIMap" }, OpenedNames());
+        Assert.True(map.m_objMask.activeSelf);
+    }
+
     [Fact]
     public void ConfirmsCloseUnderTheirOwnNamesAndTheMaskFollowsTheFocus()
     {
@@ -22,33 +45,30 @@
             // mCottages_3 is locked after LevelsPassed, so the tap opens UIConfirm instead of a
             // brief, and the map's mask turns off under it.
             Fresh.Do("tap UIRoot/UIMap/mStages_1", "wait 1", "tap UIRoot/UIMap/mStages_1/mCottages_3", "wait 1");
-            Assert.Contains("UIConfirm/desc: Clear this level first: 1-3", Fresh.Do("show"));
-            Assert.False(map.m_objMask.activeSelf);
+            AssertPopupOverMap(map, UIConfirm.UIName, "UIConfirm/desc: Clear this level first: 1-3");
             Fresh.Do("tap UIRoot/UIConfirm/btnConfirm", "wait 1");
-            Assert.False(UIPanelManager.Instance.IsUIOpened(UIConfirm.UIName));
-            Assert.True(map.m_objMask.activeSelf);
+            AssertBackOnMap(map, UIConfirm.UIName);
 
             // Called directly, with a text id, the reward kind "COIN" and an amount, to build the
             // reward line.
             UIUtility.ShowItemConfirm(TEXT_DEFINES.ID.describe_03, "COIN", 500);
             Fresh.Do("wait 1");
-            Assert.Contains("UIItemConfirm/desc: You got 500 gold!", Fresh.Do("show"));
+            AssertPopupOverMap(map, UIConfirm.UIItemName, "UIItemConfirm/desc: You got 500 gold!");
             Fresh.Do("tap UIRoot/UIItemConfirm/btnOk", "wait 1");
-            Assert.False(UIPanelManager.Instance.IsUIOpened(UIConfirm.UIItemName));
+            AssertBackOnMap(map, UIConfirm.UIItemName);
             // Adding an item as a reward also raises the item confirm, this time naming the item.
             ProxyManager.bagDataProxy.AddItemByReward(4, 1);
-            Assert.Contains("UIItemConfirm/desc: You got Gold Magnet!", Fresh.Do("wait 1", "show"));
+            Fresh.Do("wait 1");
+            AssertPopupOverMap(map, UIConfirm.UIItemName, "UIItemConfirm/desc: You got Gold Magnet!");
             Fresh.Do("tap UIRoot/UIItemConfirm/btnOk", "wait 1");
+            AssertBackOnMap(map, UIConfirm.UIItemName);
 
             // PopUpRateUs returns true when it opens the popup.
             Assert.True(Utility.PopUpRateUs());
             Fresh.Do("wait 1");
-            Assert.Contains("UIRateus/desc: Enjoying the game? Please rate us!", Fresh.Do("show"));
+            AssertPopupOverMap(map, UIConfirm.UIRATEUSName, "UIRateus/desc: Enjoying the game? Please rate us!");
             Fresh.Do("tap UIRoot/UIRateus/btnConfirm", "wait 1");
-            // After rating, only these three panels are open, in this order, and the mask is back
-            // on the map.
-            Assert.Equal(new[] { "UITitle", "UITown", "UIMap" }, UIPanelManager.Instance.GetOpenedUI().ConvertAll(p => p.GetUIName()).ToArray());
-            Assert.True(map.m_objMask.activeSelf);
+            AssertBackOnMap(map, UIConfirm.UIRATEUSName);
             Assert.Empty(EngineLoop.Exceptions);
         });
     }
@@ -71,7 +91,42 @@
             // the map opens.
             Fresh.Do("tap UIRoot/UIRateus/ButtonClose", "wait 1", "tap UIRoot/UISettlement/btn_back", "wait 5");
             Assert.Equal(GAMESTATE.GAME_STATE_TOWN, StateManager.GetSingleton().GetCurrentGAMESTATE());
+            Assert.False(UIPanelManager.Instance.IsUIOpened(UIConfirm.UIRATEUSName));
             Assert.True(UIPanelManager.Instance.IsUIOpened(UIMap.UIName));
+            Assert.Empty(EngineLoop.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void ClosingTheRatingPopupWithoutRatingGoesBackToTheMap()
+    {
+        Fresh.Run(() =>
+        {
+            Fresh.LevelsPassed(0);
+            Fresh.Town();
+            Fresh.Do("tap UIRoot/UITown/ButtonMap", "wait 2");
+            UIMap map = UIMap.GetSingleton();
+            Assert.True(Utility.PopUpRateUs());
+            Fresh.Do("wait 1");
+            AssertPopupOverMap(map, UIConfirm.UIRATEUSName, "UIRateus/desc: Enjoying the game? Please rate us!");
+            Fresh.Do("tap UIRoot/UIRateus/ButtonClose", "wait 1");
+            AssertBackOnMap(map, UIConfirm.UIRATEUSName);
+            Assert.Empty(EngineLoop.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void AnItemConfirmInTheTownLeavesOnlyTheTownOpen()
+    {
+        Fresh.Run(() =>
+        {
+            Fresh.Town();
+            // The map is never opened here, so there is no mask to follow.
+            UIUtility.ShowItemConfirm(TEXT_DEFINES.ID.describe_03, "COIN", 500);
+            Fresh.Do("wait 1");
+            Assert.Contains("UIItemConfirm/desc: You got 500 gold!", Fresh.Do("show"));
+            Fresh.Do("tap UIRoot/UIItemConfirm/btnOk", "wait 1");
+            Assert.Equal(new[] { "UITitle", "UITown" }, OpenedNames());
             Assert.Empty(EngineLoop.Exceptions);
         });
     }
